The show picture code reads a version file that states how many pictures there are, but that number never leaves the class. Code that wants to display the pictures can only guess how far the numbering goes, and it cannot notice when a new version brings more or fewer. Let other code ask how many pictures the current set has, get the name of a picture by its index with a clear answer for an index outside the set, and be told when the number changes. A late reply carrying an older version must not bring an old number back. Version checking and downloading stay as they are.

The version file carries a Version and a Count, and both replies are parsed into a ShowPictureVersion. In the local branch only iVersion is kept, in m_iLocalVersion, and iCount is dropped. In the remote branch iCount ends up in a local variable called count, which drives the download loop and then disappears. The class therefore knows the size of the set twice during a check and remembers it neither time.

That matters because the pictures are identified only by a prefix and a running index. Code that wants to show them has to build SHOW_PICTURE_NAME plus an index, and it has no source for the highest valid index. It probably either hard-codes a number or tries names until one fails to load. The right place for the answer is the class that reads the version file.

I want three things on StageShowPicture: a PictureCount property, a GetPictureName method that takes an index, and a PictureCountChanged event that passes the new count. The event is needed because both counts arrive in asynchronous replies, so a caller that asks early gets 0 and would otherwise have to poll. ClientNetwork starts the check through StageShowPicture.Instance.CheckDownload(), and code that displays pictures has no natural link to that moment.

The count should describe the set this client has taken over, not whatever the server announces. The local reply describes the set saved earlier, so its count is taken as soon as it is parsed. The remote count is taken only at the end of the remote branch, after the pictures are queued and the version bytes are saved. If the remote version is not newer, or the network does not allow the download, that point is not reached and the count from the local file stays in force.

The order of the replies needs care. The comment on m_iLocalVersion already says that the check depends on the local reply coming first, and nothing in the class guarantees that. If the remote reply wins, a local reply that still holds the older file would overwrite the new count with the old one. I keep a second field, m_iPictureCountVersion, which records the version the count came from, and I ignore any file with a lower version.

I considered reusing m_iLocalVersion for that guard, but it would mean changing when that field is written. It currently takes whatever the local file says, and the decision to download compares against it. Giving it a second meaning could alter which checks lead to a download, and that has nothing to do with exposing a count. A separate field leaves the download decision exactly as it is.

Take a local file with Version 3 and Count 12, and a remote file with Version 4 and Count 80. Today the local reply sets m_iLocalVersion to 3 and the 12 is lost. The remote reply then computes a count of 50, queues ShowPicture_0 to ShowPicture_49, saves the bytes and forgets the 50. With the new code PictureCount becomes 12 after the first reply and 50 after the second, and the event is raised with each of those values. GetPictureName(49) then returns ShowPicture_49 and GetPictureName(50) returns null.

If the same two replies arrive in the opposite order, m_iLocalVersion is still 0 on a fresh start, so the remote file counts as newer and PictureCount becomes 50 for version 4. The local reply with version 3 follows. It still sets m_iLocalVersion to 3, as it does today, but its count of 12 is rejected because 3 is lower than 4. PictureCount stays at 50 and no second event is raised.

The exposed count has to obey the same upper limit as the loop, otherwise it would promise pictures that are never queued. I put the limit into one helper, LimitPictureCount, and use it for both. It also raises a negative Count to 0. For the loop this makes no difference, since a count of -1 and a count of 0 both queue nothing, but a negative PictureCount would be a nonsensical answer to a caller. The name is built by a shared helper as well, so the names handed out always match the names queued.

For an index outside the set I return null instead of throwing. The count can shrink between two calls when a new version arrives, so a display that steps through the pictures may hold an index that has just become invalid. Null is easy to test for, and the class already treats missing data by quietly returning. The event is raised only when the number really changes, so a repeated check that reads the same file does not disturb subscribers.

One limitation should be stated in the comments. The version is saved once the downloads are queued, not when they finish, and PictureCount follows the same moment. A picture can therefore be counted while its file is still on the way, and a caller must be prepared for a load that fails at first. Waiting for each download would need completion callbacks, where the loop currently passes null to DownloadAssetExt, and that is a larger change than this need justifies. In both branches I take the count last, so an exception from a subscriber cannot prevent the version from being recorded or saved.

A test should feed the callback both replies in both orders and check PictureCount after each one. It should also cover a Count of 80, a Count of 0 and a negative Count, an index of -1, an index equal to the count, and a repeated file that must raise no event. It is also worth pinning down that an equal remote version leaves the count from the local file in place. The queued names and the saved bytes should be the same as before in all of these cases.

@@ -4,6 +4,8 @@
  * apart by iParam 1 (local) and 2 (remote). When the remote version is newer and the network
  * allows it, up to 50 pictures are queued for download and the remote version bytes are saved as
  * the new local file. m_bLoading blocks another check until the remote reply arrives.
+ * PictureCount and GetPictureName tell other code which pictures belong to the current set, and
+ * PictureCountChanged is raised when their number changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +41,18 @@
     /// </summary>
     int m_iLocalVersion = 0;
 
+    /// <summary>
+    /// Number of pictures in the newest version file taken over so far, never above
+    /// MAX_PICTURE_COUNT. It is 0 until a version file has been taken over.
+    /// </summary>
+    int m_iPictureCount = 0;
+
+    /// <summary>
+    /// Version that m_iPictureCount came from. A local reply that arrives after the remote one
+    /// can carry an older version and must not bring the old count back.
+    /// </summary>
+    int m_iPictureCountVersion = 0;
+
     #region 构造函数
     public StageShowPicture()
     {
@@ -52,6 +66,65 @@
         {
             return s_Instance;
         }
+    }
+    #endregion
+
+    #region 图片列表
+    /// <summary>
+    /// Raised with the new PictureCount whenever that number changes.
+    /// </summary>
+    public event Action<int> PictureCountChanged;
+
+    /// <summary>
+    /// Number of pictures in the current set. The count is taken over once the downloads are
+    /// queued, so a counted picture may still be on its way.
+    /// </summary>
+    public int PictureCount
+    {
+        get
+        {
+            return m_iPictureCount;
+        }
+    }
+
+    /// <summary>
+    /// Name of the picture at the given index, or null when the index is outside the current set.
+    /// </summary>
+    public string GetPictureName(int index)
+    {
+        if (index < 0 || index >= m_iPictureCount)
+            return null;
+
+        return BuildPictureName(index);
+    }
+
+    static string BuildPictureName(int index)
+    {
+        return SHOW_PICTURE_NAME + index.ToString();
+    }
+
+    static int LimitPictureCount(int count)
+    {
+        return Mathf.Clamp(count, 0, MAX_PICTURE_COUNT);
+    }
+
+    /// <summary>
+    /// Takes over the count of a version file, unless a newer file has already been taken over.
+    /// </summary>
+    void TakePictureCount(ShowPictureVersion version)
+    {
+        if (version.iVersion < m_iPictureCountVersion)
+            return;
+
+        m_iPictureCountVersion = version.iVersion;
+
+        int count = LimitPictureCount(version.iCount);
+        if (count == m_iPictureCount)
+            return;
+
+        m_iPictureCount = count;
+        if (null != PictureCountChanged)
+            PictureCountChanged(count);
     }
     #endregion
 
@@ -76,7 +149,10 @@
 
         //获取本地文件成功,记下本地version
         if (1 == Param.iParam)
+        {
             m_iLocalVersion = version.iVersion;
+            TakePictureCount(version);
+        }
         else 
         {
             if (m_iLocalVersion >= version.iVersion)
@@ -89,14 +165,16 @@
             string shoePicURL = GlobalScriptInstanceMgr.Instance._DataLoader.GetShowPictureURL();
             // A Count of 80 queues ShowPicture_0 to ShowPicture_49. A Count of 0 queues nothing
             // but still saves the version.
-            int count = Mathf.Min(version.iCount, MAX_PICTURE_COUNT);
+            int count = LimitPictureCount(version.iCount);
             for(int i = 0; i < count; ++i) {
-                string szFilename = SHOW_PICTURE_NAME + i.ToString();
+                string szFilename = BuildPictureName(i);
                 string url = shoePicURL + szFilename + ".jpg";
                 AssetLoader.DownloadAssetExt(szFilename, url, null, null, ParamData.Empty);
             }
             // Saved once the downloads are queued, not when they finish.
             AssetDownloader.SaveAssetToDisk(LOCAL_VERSION_FILE, AssetLoader.EAssetType.ASSET_DOWNCONFIG, www.bytes);
+            // Last, so that subscribers run only after the new version has been saved.
+            TakePictureCount(version);
         }
     }
 
